The sliding row's movement is written twice in Update, once for moving left and once for moving right, and the two copies have already drifted apart in their comments. A bigger problem is that the row is never held at the walls. When a frame is long, the row goes past the end position before it bounces. On the last pass it runs the lose check from past the end, so its final x depends on the frame rate. Rewrite the movement so both directions share one path, and so every bounce and the final stop happen exactly at the end position.

Today Update has two near-identical branches chosen by m_move_left. Each moves the row with transform.position by m_speed times Time.deltaTime, to the left or to the right. Each then compares transform.localPosition.x with m_ending_position_x, using <= when moving left and >= when moving right. If bounces remain, it runs the bounce. Otherwise, once m_number_of_bounces is 0, it calls check_for_lose_condition( true ) on the stack and disables itself. The bounce body is repeated word for word in both branches, including the swap of m_start_position_x and m_ending_position_x and the BOUNCE_SFX call. The lose block is also repeated. Only the left branch carries the explanatory comments.

The real weakness is what happens when the end position is crossed. The row moves a whole step and then checks whether it has passed the end, but nothing ever puts it back on the wall. Take a row moving left at speed 4 with its ending position at 0, sitting at local x 0.1, and a frame of 0.05 seconds. The step is 0.2, so the row lands at -0.1, which is 0.1 past the wall. Assuming the parent is unscaled, so world and local steps match, the bounce then fires there and the next pass starts from -0.1. The row visibly pokes past the edge by up to one frame's travel at every bounce. When the bounces are used up, the lose check runs while the row sits at -0.1, not at 0. A slow device therefore ends the row somewhere different from a fast one.

I want one movement path. The direction becomes a sign, -1 while m_move_left is true and 1 otherwise, exposed as a small private property next to the other accessors. Update then moves the row by direction_sign times m_speed times Time.deltaTime, still through transform.position with a Vector2 as today. That way the step itself is unchanged for both directions. The "have I reached the end" test becomes one helper that keeps the exact comparisons the two branches use now: <= against m_ending_position_x when moving left, >= when moving right.

Once the end is reached, the row is first pinned to m_ending_position_x in local space. After that comes the same decision as before. If m_number_of_bounces is above 0 or at -1 or below, it decrements, flips m_move_left, sets m_hit_wall, swaps the two ends, plays the bounce sound and returns. Otherwise it runs the lose check and disables itself. In the example above the row now stops at exactly 0. The bounce or the lose check then happens from 0, and the next pass leaves from 0.

I considered reflecting the overshoot into the new direction, moving the row 0.1 back to the right in the example, instead of clamping. That would keep the total time per pass exact. But the lose path needs the row to rest at the end anyway, and a reflected step could in a very long frame carry the row past the opposite wall within the same frame. That would need a loop over several bounces per frame. The overshoot is at most one frame's step, so clamping gives a predictable position at small cost.

The pin uses localPosition because all the comparisons and both ends are in local space. I write it as a Vector3 that keeps the current local y and z, so the clamp moves nothing but x. The movement line keeps writing a Vector2 to transform.position exactly as the old branches did, so its effect on z is the same as before.

The lose branch no longer needs its own "0 == m_number_of_bounces" test. When the bounce condition (greater than 0, or at most -1) is false for an int, the count is exactly 0. That is the only case in which the old code reached check_for_lose_condition. The old second comparison against m_ending_position_x was also redundant, because it repeated the bounce test, which has already been passed at that point. The lose check therefore fires in exactly the same situations, once, and enabled = false still stops any further Update.

The early return for a bounce stays, with its comment. A bounce must never also count as a loss in the same frame. Because the ends are swapped before returning, the row now sits on what has become m_start_position_x. On the next frame it steps away toward the new end, so the helper reports false and there is no double bounce.

The stopped case becomes an early return at the top of Update instead of a wrapping if. stop() still sets m_stopped_moving, and nothing moves after that, which matches what stop()'s summary says. m_hit_wall stays a latch that only ever becomes true, as now. Code that waits for hit_wall, such as the gameplay test that runs the engine until row.hit_wall is true, still sees it become true on the first bounce.

The same left-or-right duplication exists in init. When number_of_bounces is not 0, it shifts the row off to the side by (number_of_blocks - 1) * .64f: added when moving left, subtracted when moving right. m_move_left is assigned from moving_left a few lines above that code, so the sign can drive it too. The start becomes m_start_position_x - direction_sign * (number_of_blocks - 1) * .64f. For 3 blocks moving left that is m_start_position_x + 1.28, the same as the comment's example. For 3 blocks moving right it is m_start_position_x - 1.28, as before. Multiplying by exactly -1 or 1 changes no float value. The comment moves onto the single line, and the part about the direction of travel is spelled out.

Base rows are untouched. For them init sets enabled = false and never reaches the placement code, and stack_manager passes is_base_row as true for its base rows. The zero-bounce case in init also stays as it is: the row starts at m_start_position_x.

Some edge cases stay as they are. With speed forced to at least 1 and a zero deltaTime, the row does not move. If it already sits exactly on the end, the helper reports true just as the old comparisons did, so a zero-bounce row whose start equals its end runs the lose check on its first frame, as today. A negative bounce count still never reaches 0, so such a row keeps bouncing forever, and that comment stays beside the condition. The only behaviour a caller can notice is the clamp. After any bounce and at the final stop, the row's local x equals the end position exactly, where before it could be up to one step past it. Placement code that reads block positions after a row stops, such as the offset between the top row and the row below, will see the exact end position in the cases that used to overshoot.

A test should drive a row with one bounce and a large fixed deltaTime. On the frame where hit_wall turns true, the row's local x should equal the original ending position. A second test should use zero bounces and an overshooting step, and check that the row is disabled with its local x exactly at the end. That second test probably needs the stack object present, since the lose check looks it up by name. A third check should compare init placements for both directions against the old formula for a few block counts.

@@ -25,6 +25,8 @@
 
 	public List<block_script> blocks{ get{ return m_blocks; } }
 	public bool hit_wall { get { return m_hit_wall; } }
+	// -1 while the row moves left, 1 while it moves right.
+	float direction_sign { get { return m_move_left ? -1f : 1f; } }
 	public List<row_script> child_rows { get{ return m_child_rows; } set{ m_child_rows = value; } }
 
 	static int	ms_counter = 0;
@@ -113,16 +115,9 @@
 				transform.localPosition = new Vector2( m_start_position_x, transform.localPosition.y );
 			else
 			{
-				if( moving_left )
-				{
-					// Shifts the start by the row's width so the row begins off to the side; 3
-					// blocks moving left start 1.28 right of m_start_position_x.
-					transform.localPosition = new Vector2( m_start_position_x + (number_of_blocks - 1) * .64f, transform.localPosition.y );
-				}
-				else
-				{
-					transform.localPosition = new Vector2( m_start_position_x - (number_of_blocks - 1) * .64f, transform.localPosition.y );
-				}
+				// Shifts the start by the row's width against the direction of travel so the row
+				// begins off to the side; 3 blocks moving left start 1.28 right of m_start_position_x.
+				transform.localPosition = new Vector2( m_start_position_x - direction_sign * (number_of_blocks - 1) * .64f, transform.localPosition.y );
 			}
 		}
 		else
@@ -255,76 +250,51 @@
 
 	void Update()
 	{
-		if( !m_stopped_moving )
-		{
-			if( m_move_left )
-			{
-				transform.position = new Vector2( transform.position.x - m_speed * Time.deltaTime, transform.position.y );
-			
-				// try to bounce!
-				if( transform.localPosition.x <= m_ending_position_x )
-				{
-					// A negative bounce count never reaches 0 when decremented, so such a row
-					// keeps bouncing forever.
-					if( m_number_of_bounces > 0 || m_number_of_bounces <= - 1 )
-					{
-						m_number_of_bounces--;
-						m_move_left = !m_move_left;
-						m_hit_wall = true;
-
-						// Swapping the ends makes the next pass head back toward the old start.
-						float temp_position = m_start_position_x;
-						m_start_position_x = m_ending_position_x;
-						m_ending_position_x = temp_position;
-						game_manager.audio_manager_script.play( audio_manager.audio.BOUNCE_SFX );
-						// Returning skips the lose check for this frame, so a bounce never also
-						// counts as a loss.
-						return;
-					}
-				}
-
-				// Reached only once the bounces are used up; the row then calls the lose check
-				// once and switches itself off.
-				if( transform.localPosition.x <= m_ending_position_x ) // lose condition
-				{
-					if( 0 == m_number_of_bounces )
-					{
-						GameObject.Find( "stack" ).transform.GetComponent<stack_manager>().check_for_lose_condition( true );
-						enabled = false;
-					}
-				}
-			}
-			else
-			{
-				transform.position = new Vector2( transform.position.x + m_speed * Time.deltaTime, transform.position.y );
-			
-				// try to bounce!
-				if( transform.localPosition.x >= m_ending_position_x )
-				{
-					if( m_number_of_bounces > 0 || m_number_of_bounces <= - 1 )
-					{
-						m_number_of_bounces--;
-						m_move_left = !m_move_left;
-						m_hit_wall = true;
-
-						float temp_position = m_start_position_x;
-						m_start_position_x = m_ending_position_x;
-						m_ending_position_x = temp_position;
-						game_manager.audio_manager_script.play( audio_manager.audio.BOUNCE_SFX );
-						return;
-					}
-				}
-				
-				if( transform.localPosition.x >= m_ending_position_x ) // lose condition
-				{
-					if( 0 == m_number_of_bounces )
-					{
-						GameObject.Find( "stack" ).transform.GetComponent<stack_manager>().check_for_lose_condition( true );
-						enabled = false;
-					}
-				}
-			}
-		}
+		if( m_stopped_moving )
+			return;
+
+		transform.position = new Vector2( transform.position.x + direction_sign * m_speed * Time.deltaTime, transform.position.y );
+
+		// try to bounce!
+		if( !reached_ending_position() )
+			return;
+
+		// Pin the row to the wall it just reached, so a long frame never carries it past the
+		// edge and every bounce and the final stop happen at exactly the ending position.
+		transform.localPosition = new Vector3( m_ending_position_x, transform.localPosition.y, transform.localPosition.z );
+
+		// A negative bounce count never reaches 0 when decremented, so such a row
+		// keeps bouncing forever.
+		if( m_number_of_bounces > 0 || m_number_of_bounces <= - 1 )
+		{
+			m_number_of_bounces--;
+			m_move_left = !m_move_left;
+			m_hit_wall = true;
+
+			// Swapping the ends makes the next pass head back toward the old start.
+			float temp_position = m_start_position_x;
+			m_start_position_x = m_ending_position_x;
+			m_ending_position_x = temp_position;
+			game_manager.audio_manager_script.play( audio_manager.audio.BOUNCE_SFX );
+			// Returning skips the lose check for this frame, so a bounce never also
+			// counts as a loss.
+			return;
+		}
+
+		// lose condition: reached only once the bounces are used up (the count is 0 here); the
+		// row then calls the lose check once and switches itself off.
+		GameObject.Find( "stack" ).transform.GetComponent<stack_manager>().check_for_lose_condition( true );
+		enabled = false;
+	}
+
+	/// <summary>
+	/// True once the row is at or past the end it is heading towards.
+	/// </summary>
+	bool reached_ending_position()
+	{
+		if( m_move_left )
+			return transform.localPosition.x <= m_ending_position_x;
+		return transform.localPosition.x >= m_ending_position_x;
 	}
 
 	/// <summary>
